When a client asks for modified CDS declarations with a malformed paging token, it only gets the generic "unexpected error" reply, as if the server had failed. The reply should say that the query token is invalid and quote it, so that integrators can correct their own request.

Today a non-empty QueryToken goes straight into Guid.Parse. If the text is not a GUID, that call throws, and the catch block logs "Unexpected error occurred when fetching GetCdsDeclarationModifiedSince" and answers with the advice to see the error log. The caller has made a simple input mistake, but the answer reads like a server fault and points to a log that an outside integrator probably has no access to.

I want to recognise this one case where the token is read, using Guid.TryParse, and return a response that names the bad value. Catching FormatException separately would be weaker, because deserialization or the service client could raise the same exception type and be blamed on the token. I keep Resources.MappingErrorTitle as the title, so only the detail text differs for a client that already looks at the title. The API service base returns this method's result directly, so the error belongs in the response and must not be thrown.

With QueryToken "page2", the present code throws and yields the generic detail text. The new code yields a detail that quotes 'page2' and says it is not a valid GUID, and it returns before QueryDeclarationSummaries is called. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions pass that GUID to the service. A null or empty token still leaves the value null and asks for the first page. A token made only of spaces is not empty, so it fails to parse and now gets the specific message too.

A malformed token also stops being logged as an error with a stack trace. I log it at debug level instead, since it is the client's mistake. The comment in the catch block lists parsing among the things that end there, so it needs rewording. A test should pin down the single error, its detail text and the absence of a service call for a bad token, plus unchanged paging for a valid and an empty one.

@@ -114,12 +114,20 @@
                 Logger.Debug(x => x.Message("About to build sequoia query from request"));
                 ISequoiaQuery query = BuildSequoiaQueryFromRequest(declarationRecordsRequest);
                 // A missing or empty QueryToken means the first page is requested. A malformed
-                // token makes Guid.Parse throw, and that lands in the catch block as the generic
-                // error.
+                // token is the caller's mistake, so it is reported as such and the service is
+                // not called.
                 Guid? token = null;
                 if (!String.IsNullOrEmpty(request.QueryToken))
                 {
-                    token = Guid.Parse(request.QueryToken);
+                    Guid parsedToken;
+                    if (!Guid.TryParse(request.QueryToken, out parsedToken))
+                    {
+                        Logger.Debug(x => x.Message(String.Format("Invalid query token {0}", request.QueryToken)));
+                        GenerateSingleErrorResponse(sequoiaRecordListResponse, Resources.MappingErrorTitle,
+                            String.Format("The query token '{0}' is not a valid GUID. Use the token returned with the previous page, or leave it empty to request the first page", request.QueryToken));
+                        return sequoiaRecordListResponse;
+                    }
+                    token = parsedToken;
                 }
                 Logger.Debug(x => x.Message("About to invoke CdsDeclarationServiceClient.FindDeclarations"));
                 var queryCdsDeclarationsPage = CdsDeclarationServiceClient.QueryDeclarationSummaries(query, token);
@@ -140,8 +148,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from parsing, validation or the service call, is
-                // logged and reduced to a single error under the mapping error title.
+                // Any exception, including one from deserialization, validation or the service
+                // call, is logged and reduced to a single error under the mapping error title.
+                // A malformed QueryToken is reported above and does not end up here.
                 Logger.Error(x => x.Message("Unexpected error occurred when fetching GetCdsDeclarationModifiedSince").Exception(ex));
                 GenerateSingleErrorResponse(sequoiaRecordListResponse, Resources.MappingErrorTitle, "An unexpected error occurred when attempting to get modified CDS declarations. See error log for more details");
             }
